ActMode only honours a mode change requested during the Check phase. Exec clears the request flag first, so a ChangeReq made from outside, in the Exec phase, or in a new mode's Init is silently dropped and the state machine stays put. Any pending request should take effect on the next Exec.

Right now Exec sets m_ReqFlag to false before it calls the Check phase, then switches only if the flag is set after Check. Any ChangeReq made before that point is thrown away. That covers calls from event handlers or other objects between frames, and calls from the previous frame's Exec phase. It also covers calls from the Init phase of a switch. The comment calls this intended, but it makes ChangeReq a trap. It returns normally and records m_ModeReq, yet nothing happens. A mode whose Exec phase calls ChangeReq( eMainMode.Result ) would stay in Play forever unless its Check repeats the request.

I want a request to stay pending until Exec actually consumes it. The flag is then cleared only at the moment of switching, never before Check. A first idea is to clear it just before the Exit phase. That alone is not enough, because a ChangeReq issued inside Exit(A) or Init(B) would overwrite m_ModeReq before it is copied into m_Mode. So I capture m_ModeReq into a local next_mode and clear the flag, and only then run Exit, update m_ModePrev and m_Mode from the local, and run Init. A request made during Exit, Init or Exec of the new mode then stays pending for the next call instead of corrupting this switch or vanishing.

Check still runs first in the old mode, so a Check request behaves as before. With Check calling ChangeReq(B) in mode A, Exit(A), Init(B) and Exec(B) all run in the same call and GetPrevMode returns A. If an earlier request and a Check request both exist, the later one wins, since ChangeReq simply overwrites m_ModeReq. Init(body, mode) already clears the flag before its Init phase, so a request made there now survives into the first Exec. Clear still drops pending requests, which is what a reset should do.

Example: in mode A, the Exec phase calls ChangeReq(B). Today the next Exec clears the flag, Check(A) does not ask again, and Exec(A) runs again. With the new lines the next Exec runs Check(A), Exit(A), Init(B) and Exec(B). A test should pin that case, plus a ChangeReq(C) issued inside Init(B), which must switch to C on the following Exec, not in the same call. The header comment and the comment in Exec both describe the old rule and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Runs a per-frame state machine by calling one delegate with the current mode and a phase: Init,
  * Check, Exec or Exit. Init sets all three modes and calls the Init phase. Each Exec call runs
- * Check, switches mode if Check asked for it, then runs the Exec phase.
+ * Check, switches mode if a change request is pending, then runs the Exec phase.
  */
 using UnityEngine;
 
@@ -96,22 +96,24 @@
 	}
 	public void Exec(ActExec<T> body)
 	{
-		// Clearing the flag first means only a ChangeReq made during the Check call switches mode;
-		// a request made earlier or in the Exec phase is discarded. For example, in mode A, if
-		// Check calls ChangeReq(B), then Exit(A), Init(B) and Exec(B) all run in this call, and
-		// GetPrevMode returns A.
-		m_ReqFlag = false;
+		// A request stays pending until it is consumed here, so a ChangeReq made from outside,
+		// in the Exec phase, or in the Exit/Init phases of a switch takes effect on the next
+		// Exec call, after Check. For example, in mode A, if Check calls ChangeReq(B), then
+		// Exit(A), Init(B) and Exec(B) all run in this call, and GetPrevMode returns A.
 
 		// チェック
 		body (m_Mode, ActMode.eActID.Check);
 
 		// 切り替え
 		if (m_ReqFlag) {
+			// リクエストを受け取る（終了/初期化中の新しいリクエストは次回へ）
+			T next_mode = m_ModeReq;
+			m_ReqFlag = false;
 			// 終了処理
 			body (m_Mode, ActMode.eActID.Exit);
 			// 初期化
 			m_ModePrev = m_Mode;
-			m_Mode = m_ModeReq;
+			m_Mode = next_mode;
 			body (m_Mode, ActMode.eActID.Init);
 		}
 
